Bots are indecisive about the weapon they are holding. Ratings ignore what is already in hand, so a target hovering around a range limit makes a gun gain and lose its rating repeatedly. The rating and the switch decision also use different limits for the same gun. A drawn grenade needs a fresh reason on every evaluation and can be put away by a rule meant for guns.

Bots should give up a held weapon later than they pass over a stowed one, and keep a drawn grenade while the target stays at throwing distance. Stowed weapons, the minimum throwing distance and blast safety should behave as today.

The root of the problem is that the rating in Adjust treats a weapon in the bot's hands exactly like one in its pack. Every range limit is a single hard edge, and a target that drifts back and forth across it flips the verdict each time. Nothing in the range rules asks whether the bot is already committed to that weapon, which is the one fact that would settle it.

The close-quarters rule shows this well. With CqcRange at 30, a firearm with an effective range of 200 is demoted under 18, because the cut is 0.6 of that setting. The switch decision uses 0.5, so it asks for a change only under 15. At a distance of 16 the rating says the gun is wrong while the switch decision says to keep it.

The short-range rule has the same split. A firearm with an effective range of 30 drops to StandardPenalty beyond 45, since the rating uses 1.5 times the range, while the switch decision waits for 60, twice the range. Between those two figures the two halves of the system disagree about the gun in hand, and the rating half flips at 45 with no margin at all.

Those two sets of numbers are useful, though. They already look like a pair: a strict limit for choosing a weapon and a looser one for abandoning it. I make that explicit. A stowed weapon is judged by the strict limit and the held weapon by the looser one, in both the rating and the switch decision. At 16 the long gun in hand keeps its rating, and at 14.5 it is demoted and a switch is requested. Once stowed, it escapes the demotion only from 18 outwards, so the gap between 15 and 18 absorbs the drift.

The alternative is to remember the last verdict per bot and smooth it over time. I decide against that, because it needs state keyed by bot, weapon and target, plus rules for clearing it. Comparing the weapon with self.activeWeapon gives the same kind of stickiness from the present situation alone, and it cannot go stale. It also means the order in which weapons are evaluated does not matter to these limits.

For the rule driven by EffectiveRangeMul there is no second number to borrow, so I introduce a modest slack of 1.15 on the reach. With an effective range of 99 and a multiplier of 1.5 the reach is 150 and the gun is ruled out beyond 300. In hand, the reach becomes 172.5 and the cut-off 345. Scaling the reach itself keeps the two edges in proportion, and it leaves the stowed figures alone.

Grenades are worse off than guns. The rating looks for a reason to throw on every evaluation: a stationary target, something blocking the line, or a random roll at a quarter of the chance. If the chance is 0.4, the roll succeeds one time in ten. A bot that draws a grenade on a lucky roll therefore faces the same odds at the next evaluation, and nine times in ten the verdict is No before it has thrown anything.

So a grenade already in hand counts as having its reason. The search for one happens only while the grenade is stowed, which also spares a linecast and a random draw once it is out. I put that test in a small method with early returns, because the chain of worthIt checks hides the order, and here the order matters: the commitment has to be answered before the roll.

That commitment must not become a licence to throw from anywhere. The distance check still comes first and still yields No outside the limits. I let the far limit stretch by the same slack for a held grenade, so a maximum of 40 becomes 46. I leave the near limit untouched in both cases, because that figure keeps the thrower away from its own explosion, and a little flicker there is a better outcome than a grenade released too close.

The switch decision also needs attention, or it would undo this. It applies the gun limits to whatever is in hand, so a grenade with an effective range of 20 triggers a switch beyond 40, even when the configured throwing distance allows more. With a maximum of 50 and a target at 45, the rating can favour the grenade while the switch decision asks for it to be put away.

For an explosive thrown weapon under ExplosivesEnabled, the switch decision now uses the same throwing distance as the rating. At 45 in that example the grenade stays out, and beyond 57.5 it goes away. This has a second visible effect: a target inside the minimum distance now also prompts a switch, where the present rule has no near limit for a short-range weapon. I think that is right, since the rating gives such a grenade No anyway. Thrown weapons that are not explosive, and all of them when explosives handling is off, keep the existing range test.

I deliberately do not restrict that remaining range test to firearms, although the comment above the method speaks of the active firearm. Today the test has no check on kind, so a launcher or any other short-range weapon can trigger a switch through it, and that is probably useful when the target is far outside its reach. I correct the comment instead of narrowing the behaviour. The rating side keeps its Firearm condition, as it has now.

There is a cost to accept: a bot that holds a grenade and for some reason never releases it keeps finding a reason to hold it while the target stays at throwing distance. The present code has the same property whenever the target stands still or is behind cover. A time limit would need the per-bot state I want to avoid, so I leave that for play to show whether it is needed. The public method signatures stay as they are, which matters because the AI hooks and an air defence test call them directly.

A test should pin the gaps instead of only the ends. With CqcRange at 30, a range of 200 and a distance of 16, the stowed firearm is demoted and the held one is not, and no switch is requested; at 14 both are demoted and the switch is. For a range of 30, a distance of 50 separates the two cases the same way. For grenades, a held one should stay rated inside the limits with a moving target in plain view, get No below the minimum distance, and survive the switch decision wherever the rating still allows the throw.

@@ -21,6 +21,20 @@
 
         private const AiActorController.EvaluatedWeaponEffectiveness Preferred = AiActorController.EvaluatedWeaponEffectiveness.Preferred;
 
+        // Range limits come in pairs. The Draw value judges a stowed weapon, the looser Hold value judges the
+        // weapon in hand. The gap between them keeps a bot from swapping back and forth at a limit.
+
+        // Share of CqcRange under which a long-range gun is out of place.
+        private const float DrawCqcCut = 0.6f;
+        private const float HoldCqcCut = 0.5f;
+
+        // Multiple of its effective range beyond which a short-range gun is out of place.
+        private const float DrawShortRangeFactor = 1.5f;
+        private const float HoldShortRangeFactor = 2f;
+
+        // Extra reach granted to the weapon in hand where a setting supplies only one limit.
+        private const float HoldSlack = 1.15f;
+
 
 
         public static void Adjust(AiActorController ctrl, Weapon weapon, Actor targetActor,
@@ -86,6 +100,9 @@
 
             WeaponFacts wf = WeaponInfo.Of(weapon);
 
+            // The weapon already in hand is judged by the looser Hold limits.
+            bool inHand = self.activeWeapon == weapon;
+
             float distance = Vector3.Distance(self.Position(), targetActor.Position());
 
 
@@ -102,8 +119,14 @@
             {
 
                 // Example: effective range 99 and multiplier 1.5 give reach 150; beyond 300 the
-                // weapon is ruled out.
+                // weapon is ruled out. In hand the same weapon has reach 172.5 and is ruled out
+                // beyond 345.
                 float reach = (1f + weapon.configuration.effectiveRange) * rangeMul;
+                if (inHand)
+                {
+                    // Scaling the reach moves the penalty and the ruling out together.
+                    reach *= HoldSlack;
+                }
 
                 float rangeFactor = distance / Mathf.Max(0.01f, reach);
 
@@ -171,16 +194,12 @@
 
             {
 
+                float effectiveRange = weapon.configuration.effectiveRange;
+
                 // A long-range firearm is demoted once the target is well inside close-quarters range.
-
-                float effectiveRange = weapon.configuration.effectiveRange;
-
-                // The CQC cut is 60% of CqcRange; with 30 it applies under 18.
-                if (effectiveRange > 120f &&
-
-                    distance < S.CqcRange.V * 0.6f &&
-
-                    wf.Kind == WeaponKind.Firearm)
+                // With CqcRange 30 that is under 18 for a stowed gun and under 15 for the one in hand.
+                if (wf.Kind == WeaponKind.Firearm &&
+                    TooLongForCloseQuarters(effectiveRange, distance, inHand))
 
                 {
 
@@ -206,9 +225,9 @@
 
                 // Short-range firearm at distance: anything better than StandardPenalty drops to StandardPenalty.
 
-                if (effectiveRange < 40f && distance > effectiveRange * 1.5f &&
-
-                    wf.Kind == WeaponKind.Firearm && result > StandardPenalty)
+                // With range 30 that is beyond 45 for a stowed gun and beyond 60 for the one in hand.
+                if (wf.Kind == WeaponKind.Firearm && result > StandardPenalty &&
+                    TooShortForDistance(effectiveRange, distance, inHand))
 
                 {
 
@@ -288,7 +307,7 @@
             {
 
                 // Explosive rules run last, so they can veto every promotion above.
-                AdjustExplosive(ctrl, b, self, weapon, targetActor, wf, distance, ref result);
+                AdjustExplosive(ctrl, b, self, weapon, targetActor, wf, distance, inHand, ref result);
 
             }
 
@@ -298,7 +317,7 @@
 
         private static void AdjustExplosive(AiActorController ctrl, Brain b, Actor self, Weapon weapon, Actor targetActor,
 
-            WeaponFacts wf, float distance, ref AiActorController.EvaluatedWeaponEffectiveness result)
+            WeaponFacts wf, float distance, bool inHand, ref AiActorController.EvaluatedWeaponEffectiveness result)
 
         {
 
@@ -362,18 +381,10 @@
 
             {
 
-                float minRange = S.GrenadeMinRange.V;
-
-                float maxRange = S.GrenadeMaxRange.V;
-
-                if (distance < minRange || distance > maxRange)
-
-                {
-
+                if (OutsideGrenadeRange(distance, inHand))
+                {
                     result = No;
-
-                    return;
-
+                    return;
                 }
 
 
@@ -408,57 +419,10 @@
 
 
 
-                bool worthIt = false;
-
-                if (S.GrenadeOnStaticTargets.V && b.TargetStationarySince > 0f &&
-
-                    Time.time - b.TargetStationarySince > 1.8f)
-
-                {
-
-                    worthIt = true; // the target has stopped moving
-
-                }
-
-                if (!worthIt)
-
-                {
-
-                    // something blocks the line to the target — throw over the cover
-
-                    Vector3 from = self.CenterPosition();
-
-                    Vector3 to = targetActor.CenterPosition();
-
-                    // The linecast uses a fixed layer mask.
-                    if (Physics.Linecast(from, to, 8388609))
-
-                    {
-
-                        worthIt = true;
-
-                    }
-
-                }
-
-                if (!worthIt)
-
-                {
-
-                    // otherwise still throw now and then, scaled by the personality chance
-
-                    worthIt = (float)b.Rng.NextDouble() < chance * 0.25f;
-
-                }
-
-                if (!worthIt)
-
-                {
-
+                if (!HasReasonToThrow(b, self, targetActor, chance, inHand))
+                {
                     result = No;
-
-                    return;
-
+                    return;
                 }
 
 
@@ -521,6 +485,63 @@
 
 
 
+        // True when a long-range gun is out of place this close to the target.
+        private static bool TooLongForCloseQuarters(float effectiveRange, float distance, bool inHand)
+        {
+            float cut = S.CqcRange.V * (inHand ? HoldCqcCut : DrawCqcCut);
+            return effectiveRange > 120f && distance < cut;
+        }
+
+        // True when a short-range gun is out of place this far from the target.
+        private static bool TooShortForDistance(float effectiveRange, float distance, bool inHand)
+        {
+            float limit = effectiveRange * (inHand ? HoldShortRangeFactor : DrawShortRangeFactor);
+            return effectiveRange < 40f && distance > limit;
+        }
+
+        // True when the target is too near or too far for a grenade.
+        private static bool OutsideGrenadeRange(float distance, bool inHand)
+        {
+            float maxRange = S.GrenadeMaxRange.V;
+            if (inHand)
+            {
+                maxRange *= HoldSlack;
+            }
+
+            // The near limit gets no slack: it keeps the thrower away from its own explosion.
+            return distance < S.GrenadeMinRange.V || distance > maxRange;
+        }
+
+        // A stowed grenade needs a reason to come out; a drawn one has already found it.
+        private static bool HasReasonToThrow(Brain b, Actor self, Actor targetActor, float chance, bool inHand)
+        {
+            // Asked first, so a drawn grenade never has to win the random roll again.
+            if (inHand)
+            {
+                return true;
+            }
+
+            // the target has stopped moving
+            if (S.GrenadeOnStaticTargets.V && b.TargetStationarySince > 0f &&
+                Time.time - b.TargetStationarySince > 1.8f)
+            {
+                return true;
+            }
+
+            // something blocks the line to the target — throw over the cover
+            Vector3 from = self.CenterPosition();
+            Vector3 to = targetActor.CenterPosition();
+
+            // The linecast uses a fixed layer mask.
+            if (Physics.Linecast(from, to, 8388609))
+            {
+                return true;
+            }
+
+            // otherwise still throw now and then, scaled by the personality chance
+            return (float)b.Rng.NextDouble() < chance * 0.25f;
+        }
+
         // Records a grenade throw so the cooldown applies.
 
         public static void NoteFired(Brain b, Weapon w)
@@ -551,7 +572,8 @@
 
         // Weapon switch decision: switch when there is no active weapon, when reloading close to the target, or when the
 
-        // active firearm's range clearly does not fit the target distance.
+        // active weapon's range clearly does not fit the target distance. The limits are the Hold limits that the
+        // rating uses for the weapon in hand, so both agree on when to give it up.
 
         public static void AdjustSwitchDecision(AiActorController ctrl, ref bool result)
 
@@ -636,6 +658,14 @@
 
 
 
+                WeaponFacts wf = WeaponInfo.Of(cur);
+                if (S.ExplosivesEnabled.V && wf.IsExplosive && wf.Kind == WeaponKind.Thrown)
+                {
+                    // A drawn grenade answers to its throwing distance, not to the gun limits below.
+                    result = OutsideGrenadeRange(distance, true);
+                    return;
+                }
+
                 if (cur.configuration != null)
 
                 {
@@ -644,9 +674,8 @@
 
                     // Example: with CqcRange 30, a long-range gun switches under 15; a range-30
                     // gun switches beyond 60.
-                    if ((eff > 120f && distance < S.CqcRange.V * 0.5f) ||
-
-                        (eff < 40f && distance > eff * 2f))
+                    if (TooLongForCloseQuarters(eff, distance, true) ||
+                        TooShortForDistance(eff, distance, true))
 
                     {
 
